The print content panel offers eleven check boxes but no way to tick or clear them together, so someone who wants everything on the receipt, or a clean start, has to click each box in turn. Please add a select-all box, labelled 全选, beside the heading. Clicking it should tick or clear every box the user can currently change, and leave hidden or disabled boxes as they are, since the host reads those too. It should also show as ticked exactly when all changeable boxes are ticked, however they came to be so. The existing boxes must keep working for the host.

The panel is a fixed layout of one heading and eleven check boxes, and its own header comment says it holds no logic. The constructor only builds the controls and sets the static cross-thread flag. Each box therefore stands alone: nothing in the constructor links one box to another, and a user who wants all the print options on has to visit them one at a time. That is the gap I want to close, with a single extra box.

The host talks to this panel through public fields, one per box, and reads and sets their state directly. That contract has to survive, so I keep all eleven fields as they are and put the new box in a private field, selectAllCBox. Making it public would invite the host to set it and expect the other boxes to follow, which they would not. It carries no setting of its own, so the host has no reason to store it.

The main question is which boxes a bulk click may touch. IsPrintSubtotal is created with Visible set to false, so the user never sees it unless the host reveals it. If select-all ticked it anyway, the host could read a true value for an option nobody chose, and would probably save it. The same reasoning applies to a disabled box, where the user can see the value but is not allowed to alter it. So the rule is simple: a box takes part only when it is both visible and enabled, and IsAvailable holds that test in one place for both directions.

I could leave out the boxes that start hidden by writing a shorter fixed list. That would be wrong as soon as the host shows one of them, which it can do because the fields are public. Asking each box at the moment of the click handles that without any further agreement. I still hold an explicit array, contentBoxes, rather than walking the Controls collection, because the new box lives in the same collection and would need to be excluded, and because the array states clearly which boxes count as print content.

For the click itself I use Click rather than CheckedChanged on selectAllCBox. The box also has to follow the others, so code will set its Checked property, and a CheckedChanged handler there would treat that as a user request and clear or tick everything again. Click is raised by the mouse or the space key but not by assigning Checked, so the two directions stay apart without a re-entry flag. With the standard automatic toggling, Checked already has its new value when Click is raised.

There is one trap inside the loop. Every assignment to box.Checked that changes a value raises that box's CheckedChanged, which recalculates selectAllCBox. While some boxes are still clear, that recalculation sets selectAllCBox back to false. If the loop read selectAllCBox.Checked each time, it would start clearing boxes halfway through. I copy the value into a local first and use only that, and a comment says why, since the line looks redundant otherwise.

Take a panel on screen where IsPrintHead and IsPrintCode are ticked and the other available boxes are clear. Today there is no control that changes more than one of them, so the user must click each remaining box. With the new handler, one click gives check the value true, every visible and enabled box ends up with Checked true, and selectAllCBox stays ticked. IsPrintSubtotal, still hidden, keeps the value it had. A second click gives check the value false and clears the same set.

In the other direction, suppose everything available is ticked and the user then clears IsPrintCode. Its CheckedChanged runs UpdateSelectAllState, which finds one available box unticked and sets selectAllCBox.Checked to false, leaving the others alone. Ticking IsPrintCode again brings it back to true. The same path covers the host loading saved values, because assigning Checked raises the same event.

Loading has a subtlety. Visible on a child control reports false while its parent form is not shown, so if the host fills in the boxes before showing the panel, the recalculation finds nothing available and leaves selectAllCBox clear. That is why I also listen to VisibleChanged: when the panel appears, the boxes that can be seen raise it, and the state is worked out again with real answers. EnabledChanged is there for the matching case where the host enables or disables a box later. Three events sharing one handler is cheap for eleven boxes.

If no box is available at all, a plain check for unticked boxes would find none and call that fully ticked, which would be misleading. UpdateSelectAllState therefore tracks hasBox and shows a tick only when at least one box counted. For the same situation the click handler calls it once more after the loop, because with no box changing there would be no event to undo the toggle the user just made.

What the host may notice is that one click now raises CheckedChanged on several boxes in a row. A handler attached there sees ordinary changes. A host that listens to Click on the individual boxes would not hear of a bulk change, and one that scans the panel's child controls would meet an additional check box, so both habits still have to be checked. The new box copies the look of its neighbours and sits at 254, 21, beside the heading; the position deserves a look on screen. Its TabIndex of 68 is meant to put it after the existing boxes, so that keyboard focus does not land first on a control that changes everything.

A test should host the panel in a shown form and pin a few things: a click ticks every available box, a second click clears them, and a hidden IsPrintSubtotal and a box with Enabled set to false keep their values both times. It should also clear one box and see selectAllCBox untick while the rest stay ticked, and set values before showing the form to confirm the state is right once it appears. The header comment claims there is no logic and that every control is public, so it has to be reworded along with this.

@@ -1,11 +1,13 @@
 /*
  * Builds a fixed settings panel with one heading label and eleven check boxes, set in three
- * columns and rows about 30 pixels apart. It holds no logic of its own. Every control is a public
- * field, so the host code reads and sets each box's state directly.
+ * columns and rows about 30 pixels apart. Each of these is a public field, so the host code reads
+ * and sets each box's state directly. The only logic here is a private select-all box beside the
+ * heading, which ticks or clears the boxes the user can change and follows their state.
  */
 using belbebex.pos.ui.themes;
 using belbebex.ui.metro;
 using belbebex.ui.metro.Controls;
+using System;
 using System.Windows.Forms;
 namespace belbebex.wpos.App.Components.PosConfig.View
 {
@@ -17,6 +19,55 @@
             // This flag is static, so setting it turns on cross-thread access checks for every
             // control in the process.
             Control.CheckForIllegalCrossThreadCalls = true;
+            contentBoxes = new MetroCheckBox[]
+            {
+                IsPrintHead, IsPrintCode, flaverCBox, IsPrintN, isShowPriceCBox, guideCheckBox,
+                orderNumCheckBox, IsPrintMember, IsFullMemo, IsPrintIntegral, IsPrintSubtotal
+            };
+            foreach (MetroCheckBox box in contentBoxes)
+            {
+                box.CheckedChanged += ContentBox_StateChanged;
+                box.EnabledChanged += ContentBox_StateChanged;
+                box.VisibleChanged += ContentBox_StateChanged;
+            }
+            // Click, not CheckedChanged: UpdateSelectAllState also sets this box's state.
+            selectAllCBox.Click += SelectAllCBox_Click;
+        }
+        private void SelectAllCBox_Click(object sender, EventArgs e)
+        {
+            // Read once: the box follows the others, so its own state can change during the loop.
+            bool check = selectAllCBox.Checked;
+            foreach (MetroCheckBox box in contentBoxes)
+            {
+                if (IsAvailable(box))
+                {
+                    box.Checked = check;
+                }
+            }
+            UpdateSelectAllState();
+        }
+        private void ContentBox_StateChanged(object sender, EventArgs e)
+        {
+            UpdateSelectAllState();
+        }
+        // Hidden and disabled boxes are not the user's to change, so select-all ignores them.
+        private static bool IsAvailable(MetroCheckBox box)
+        {
+            return box.Visible && box.Enabled;
+        }
+        private void UpdateSelectAllState()
+        {
+            bool hasBox = false;
+            bool allChecked = true;
+            foreach (MetroCheckBox box in contentBoxes)
+            {
+                if (IsAvailable(box))
+                {
+                    hasBox = true;
+                    allChecked = allChecked && box.Checked;
+                }
+            }
+            selectAllCBox.Checked = hasBox && allChecked;
         }
         protected override void Dispose(bool disposing)
         {
@@ -39,6 +90,8 @@
         public MetroCheckBox guideCheckBox;
         public MetroCheckBox IsPrintSubtotal;
         public MetroCheckBox IsPrintIntegral;
+        private MetroCheckBox selectAllCBox;
+        private readonly MetroCheckBox[] contentBoxes;
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -53,6 +106,7 @@
             this.flaverCBox = new belbebex.ui.metro.Controls.MetroCheckBox();
             this.IsPrintCode = new belbebex.ui.metro.Controls.MetroCheckBox();
             this.IsPrintHead = new belbebex.ui.metro.Controls.MetroCheckBox();
+            this.selectAllCBox = new belbebex.ui.metro.Controls.MetroCheckBox();
             this.metroLabel1 = new belbebex.pos.ui.Controls.LabelEx(this.components);
             this.SuspendLayout();
             // 
@@ -86,6 +140,21 @@
             this.IsPrintSubtotal.UseCustomForeColor = true;
             this.IsPrintSubtotal.UseSelectable = true;
             this.IsPrintSubtotal.Visible = false;
+            // 
+            // selectAllCBox
+            // 
+            this.selectAllCBox.AutoSize = true;
+            this.selectAllCBox.BackColor = System.Drawing.Color.Transparent;
+            this.selectAllCBox.FontSize = belbebex.ui.metro.CheckBoxFontSize.Large;
+            this.selectAllCBox.ForeColor = System.Drawing.Color.DimGray;
+            this.selectAllCBox.Location = new System.Drawing.Point(254, 21);
+            this.selectAllCBox.Name = "selectAllCBox";
+            this.selectAllCBox.Size = new System.Drawing.Size(62, 24);
+            this.selectAllCBox.TabIndex = 68;
+            this.selectAllCBox.Text = "全选";
+            this.selectAllCBox.UseCustomBackColor = true;
+            this.selectAllCBox.UseCustomForeColor = true;
+            this.selectAllCBox.UseSelectable = true;
             // 
             // guideCheckBox
             // 
@@ -255,6 +324,7 @@
             this.Controls.Add(this.flaverCBox);
             this.Controls.Add(this.IsPrintCode);
             this.Controls.Add(this.IsPrintHead);
+            this.Controls.Add(this.selectAllCBox);
             this.Controls.Add(this.metroLabel1);
             this.Name = "PrintContextConfig";
             this.Size = new System.Drawing.Size(412, 223);
